Resuming at a cinematic save point from inside VR behaves differently from every other resume. No scene-entry analytics are recorded for Montage1 or Montage2, and the second montage starts with the menu soundtrack still playing. Both cinematic resumes should record their entry and fade the soundtrack like the other save points.

`LoadFromProgress` sends each save point to a loader. Each loader either goes through Loading3D from the 2D menu or starts a section inside the running VR scene. The office, rooftop and apartment scene loaders call `CustomUnityAnalytics.LogSceneEnter` before branching on `is2d`, so entry is recorded either way. The two cinematic loaders call it only inside the `is2d` branch. Existing comments state both differences outright: analytics are logged only from the 2D menu for cinematics, and the apartment cinematic's VR path does not fade out the soundtrack. Nothing explains why, and the result is two defects. Montage analytics undercount whenever a player continues from the VR menu. The second montage also begins with the menu music still running, while every other VR resume that fades to black calls `AudioManager.FadeOutSoundTrack` before `TransitionManager.FadeToBlack`.

Take a player whose progress is `APPARTMENT_CINEMATIC` and who presses continue in VR (`is2d` false). Today the code logs nothing and calls `FadeToBlack`, whose callback runs `StartWalkingMontage2` while the soundtrack keeps playing. With the fix it calls `LogSceneEnter("Montage2", true)`, then `FadeOutSoundTrack(1, 0)`, then the same `FadeToBlack`. With `ROOFTOP_CINEMATIC` in VR, the VR path now logs `LogSceneEnter("Montage1", true)` before the existing fade-out and fade-to-black. From the 2D menu both cinematics log exactly once, as they do now, only earlier in the method.

I follow the pattern the scene loaders already use: one `LogSceneEnter` call at the top of the method, before the branch. The alternative is to add a second call inside each `else` branch. That duplicates the call and makes it easy for the two branches to drift apart again. For the missing fade I copy the call shape of the rooftop cinematic, `FadeOutSoundTrack(1, 0)`, so the timing matches its sibling. The two comments that describe these differences become false, so one is replaced and the other removed.

The 2D path keeps its order of effects apart from the log moving ahead of the `Debug.Log`. `nextLevel` is still set before `LoadScene`. A test should cover a VR resume at each cinematic save point and check that exactly one scene-entry event fires with the montage name and that the soundtrack fade is requested before the screen goes black. It should also check that 2D resumes still log once and not twice.

@@ -59,12 +59,10 @@
 	/// <param name="is2d"> 
 	/// If the player is playing in the 2D menu Canvas </param>
 	private void LoadRooftopCinematic(bool is2d) {
+        // Logged before either path, like the scene save points, so a VR resume is counted too.
+        CustomUnityAnalytics.LogSceneEnter("Montage1", true);
 		if(is2d) {
 			Debug.Log("ProgressController LoadRooftopCinematic is2d: "+is2d);
-
-            // The cinematic paths log analytics only from the 2D menu, unlike the scene paths that
-            // log for both.
-            CustomUnityAnalytics.LogSceneEnter("Montage1", true);
 
             LoadingAnimation.nextLevel = "SceneWalkingMontage";
             SceneManager.LoadScene("Loading3D");
@@ -108,10 +106,9 @@
 	/// <param name="is2d"> 
 	/// If the player is playing in the 2D menu Canvas </param>
 	private void LoadAppartmentCinematic(bool is2d) {
+        CustomUnityAnalytics.LogSceneEnter("Montage2", true);
 		if(is2d) {
 			Debug.Log("ProgressController LoadAppartmentCinematic is2d: "+is2d);
-
-            CustomUnityAnalytics.LogSceneEnter("Montage2", true);
 
             LoadingAnimation.nextLevel = "SceneWalkingMontage2";
             SceneManager.LoadScene("Loading3D");
@@ -119,7 +116,8 @@
 		else {
 			Debug.Log("ProgressController LoadAppartmentCinematic is2d: "+is2d);
 
-			// This path does not fade out the soundtrack, unlike the others.
+            AudioManager.FadeOutSoundTrack(1, 0);
+
 			TransitionManager.FadeToBlack(()=>{
 				MasterController.Instance.StartWalkingMontage2();
 			}, 1);
